The deviation bands are drawn only around the short alpha line and always use that line's own window. The long alpha line therefore has nothing to judge it by, and the bands cannot be steadied without also changing the alpha they surround. Let the user choose which of the two lines carries the bands, give the bands a window of their own, and optionally shade the part of the banded line that lies outside them. Charts and formulas that use the indicator with its present parameters must keep drawing exactly what they draw now.

Today Upper and Lower are both built from Alpha1 and N1: the mean of Alpha1 over N1 bars, plus or minus 1.3185 times its standard deviation over the same bars. Alpha2 is computed and plotted beside Alpha1, but nothing relates it to its own recent range. A user who works from the slower line gets two black bands that describe the other one.

The shared window is the second half of the problem. N1 decides how many bars go into Alpha1 and also how many values of Alpha1 go into the bands, so asking for steadier bands means accepting a different alpha. At the bottom of the allowed range this becomes degenerate. N1 has a minimum of 2, and with two values the newest one sits half their difference from the mean. The deviation is at least that same half difference, whether it divides by the count or by the count less one, so 1.3185 deviations always reach further. With N1 at 2, Alpha1 can never leave its bands.

I add three inputs. BandLine picks the line, BandBars sets the band window, and BandFill turns on the shading. They go after the existing three in the constructor, because formulas probably pass arguments by position and anything written for Sym, N1 and N2 should keep its meaning. The defaults are 1, 0 and 0, which select Alpha1, its own window and no shading. All three are declared as Int parameters backed by double fields, just as N1 and N2 are. I leave the 1.3185 factor alone: it is fractional, and making it adjustable is a separate wish.

The obvious alternative is a second pair of bands around Alpha2, always drawn. I decide against it because it puts two more lines on every existing chart, and four bands around two crossing lines are hard to read. Keeping one pair and moving it also means Upper and Lower keep their names and their places in the output, so whatever reads them still finds them. With BandLine at 2 they describe Alpha2, which is what the user has asked for.

Some values need a defined meaning. Any BandLine other than 2 means Alpha1, so an instance whose fields are still zero behaves like the default. A BandBars below 2 falls back to the window of the chosen line, N1 or N2, since a deviation over a single value says nothing. I do not force it higher than 2, although a band window of 2 has the same weakness as N1 at 2. The choice of line has to be settled before the fallback, otherwise Alpha2 would inherit the short window.

A worked case for the default settings: take N1 as 10, with nine values of Alpha1 at 0.10 and the latest at 0.50. The mean is 0.14 and the deviation, dividing by the count, is 0.12, so Upper is about 0.298 and Lower about -0.018. The present lines and the new ones agree, because the sum and the difference are the same expressions with the mean and the scaled deviation held in BandMid and BandDev. Setting BandFill to 1 then shades from 0.298 up to 0.50 on that bar.

For the long line, take N2 as 40, with thirty-nine values of Alpha2 at 0.02 and the latest at 0.10. Today Upper still comes from Alpha1, so with the numbers above it stays near 0.298 and the jump in Alpha2 goes unmarked. With BandLine at 2 the mean is 0.022, the deviation about 0.0125, and Upper about 0.038, so 0.10 stands clearly outside.

The shading goes into the package only when it is requested, after the ten series already returned, so the default output keeps its length and order. That is why the series are gathered in a list first, which needs the generic collections import. Each region runs between the banded line and the band it has crossed, not down to zero, so it marks the excess alone. I test the sign of a difference against zero because subtracting one series from another and comparing with a number are both forms the formula already relies on.

Tests should pin down that the defaults yield the same ten series with the same Upper and Lower values, that BandLine 2 with BandBars 0 uses N2, that BandBars 1 behaves like 0, and that BandFill 1 appends exactly two series. It is also worth checking on a chart that long bands start late: a 40-bar mean of a 40-bar alpha probably needs close to 80 bars of history, and a shorter BandBars eases that. The header comment and the comment above the bands both describe the fixed arrangement, so they change as well.

@@ -2,10 +2,12 @@
  * Measures how far the chart symbol's one-bar percentage moves exceed what its beta against a
  * comparison symbol, SYM, would predict, averaged over two windows. Run gets beta series for N1
  * and N2 through FML and builds one-bar percent changes for both the chart close and SYM's close.
- * It then sets Alpha = (sum of own changes - beta * sum of SYM changes) / window length. Alpha1
- * gets deviation bands, and fills shade each line against zero.
+ * It then sets Alpha = (sum of own changes - beta * sum of SYM changes) / window length. One of
+ * the two lines, Alpha1 unless BandLine is 2, gets deviation bands. Fills shade each line against
+ * zero and, when BandFill is 1, also the part of the banded line that lies outside its bands.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 
@@ -25,6 +27,19 @@
         /// Symbol of the comparison series; the constructor's default is SPY.
         /// </summary>
         public string SYM = "";
+        /// <summary>
+        /// Line that carries the deviation bands: 2 for Alpha2, anything else for Alpha1.
+        /// </summary>
+        public double BandLine;
+        /// <summary>
+        /// Number of bars the bands are measured over; below 2 the bands use the window of the
+        /// line they follow.
+        /// </summary>
+        public double BandBars;
+        /// <summary>
+        /// 1 shades the part of the banded line that lies outside its bands.
+        /// </summary>
+        public double BandFill;
         #endregion
 
         public HK_Alpha_X2()
@@ -33,6 +48,9 @@
             AddParam("Sym", "SPY", "", "", "", FormulaParamType.String);
             AddParam("N1", "10", "2", "100", "", FormulaParamType.Int);
             AddParam("N2", "40", "4", "100", "", FormulaParamType.Int);
+            AddParam("BandLine", "1", "1", "2", "", FormulaParamType.Int);
+            AddParam("BandBars", "0", "0", "100", "", FormulaParamType.Int);
+            AddParam("BandFill", "0", "0", "1", "", FormulaParamType.Int);
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -46,10 +64,19 @@
             // Alpha1 = (5 - 3.6) / 10 = 0.14 per bar.
             FormulaData Alpha1 = (SUM(PctChg1, N1) - Beta1 * SUM(PctChg1Idx, N1)) / N1; Alpha1.Name = "Alpha1";Alpha1.SetAttrs("width3,ColorBlue");
             FormulaData Alpha2 = (SUM(PctChg1, N2) - Beta2 * SUM(PctChg1Idx, N2)) / N2; Alpha2.Name = "Alpha2";Alpha2.SetAttrs("Width3,ColorRed");
-            // The bands use the short window N1 for both the mean and the standard deviation of
-            // Alpha1.
-            FormulaData Upper = MA(Alpha1, N1) + 1.3185 * STD(Alpha1, N1); Upper.Name = "Upper"; Upper.SetAttrs("Width2,colorBlack");
-            FormulaData Lower = MA(Alpha1, N1) - 1.3185 * STD(Alpha1, N1); Lower.Name = "Lower"; Lower.SetAttrs("Width2,ColorBlack");
+            // The bands follow one line and use a single window for both its mean and its standard
+            // deviation: BandBars, or the line's own window when BandBars is below 2.
+            bool BandLong = BandLine == 2;
+            FormulaData BandSrc = BandLong ? Alpha2 : Alpha1;
+            double BandLen = BandLong ? N2 : N1;
+            if (BandBars >= 2)
+            {
+                BandLen = BandBars;
+            }
+            FormulaData BandMid = MA(BandSrc, BandLen);BandMid.Name = "BandMid";
+            FormulaData BandDev = 1.3185 * STD(BandSrc, BandLen);BandDev.Name = "BandDev";
+            FormulaData Upper = BandMid + BandDev; Upper.Name = "Upper"; Upper.SetAttrs("Width2,colorBlack");
+            FormulaData Lower = BandMid - BandDev; Lower.Name = "Lower"; Lower.SetAttrs("Width2,ColorBlack");
             FormulaData mx = MAX(Alpha1, Alpha2);mx.Name = "Mx";
             FormulaData mn = MIN(Alpha1, Alpha2);mn.Name = "Mn";
 
@@ -67,7 +94,17 @@
             SETTEXTVISIBLE(Alpha2, false);
             SETTEXTVISIBLE(Upper, false);
             SETTEXTVISIBLE(Lower, false);
-            return new FormulaPackage(new FormulaData[] { Alpha1, Alpha2, Upper, Lower, FA, FA1, FA2, FA3, FA4, FA5 }, "");
+            List<FormulaData> Plots = new List<FormulaData> { Alpha1, Alpha2, Upper, Lower, FA, FA1, FA2, FA3, FA4, FA5 };
+            if (BandFill == 1)
+            {
+                // FA6 and FA7 shade only the stretch between the banded line and the band it has
+                // crossed, above Upper and below Lower.
+                FormulaData FA6 = FILLRGN(BandSrc - Upper > 0, BandSrc, Upper);FA6.SetAttrs("Brush#80FFA500");
+                FormulaData FA7 = FILLRGN(Lower - BandSrc > 0, Lower, BandSrc);FA7.SetAttrs("Brush#80FFA500");
+                Plots.Add(FA6);
+                Plots.Add(FA7);
+            }
+            return new FormulaPackage(Plots.ToArray(), "");
         }
         public override string LongName
         {
